A request to the OAuth operations can set extra OAuth parameters only one at a time, as separate OAuthParam:name settings. A connection can list them compactly in OAuthParams, but the same list given on the request is not expanded. Please make OAuthParams on the request work with the same name=value syntax, whether or not a connection is found. An individual OAuthParam:name setting should still win, then the request's list, then the connection's. A malformed entry in the request's list should raise the error that a malformed connection entry raises today. Requests without the list must behave as they do now.

CopyConnectionSettings reads OAuthParams from one place only, the connection node. It splits that value with StringUtil.wo on commas, checks each entry for the name=value form, and stores each one in settings under OAuthParam: plus the name. Nothing in that block asks settings for its own OAuthParams. The individual keys next to it, such as PKCEVerifier, are read from the request first and from the connection second, so the list is the odd one out: a caller who writes it on the request gets no expansion from this code.

The precedence I want mostly follows from the check already in the loop. An entry is stored only where StringUtil.wF holds for the existing OAuthParam: value, so whatever is filled first stays. If I expand the request's list before the connection's, an individual OAuthParam:prompt beats both lists, and the request's list beats the connection's. No extra comparison is needed, only the right order.

Take a request with OAuthParams set to "prompt=consent" and a connection with "prompt=login,display=page", and assume the request has no individual settings for those names. Today the request's list is skipped, so OAuthParam:prompt becomes login and OAuthParam:display becomes page. With the request's list expanded first, OAuthParam:prompt is consent, the connection's login finds it taken, and display is still filled with page. If the request also carries OAuthParam:prompt set to none, none survives in both versions.

The expansion of the request's list belongs before the connection != null test. These values come from the request and need nothing from a connection, so dropping them silently when the lookup finds nothing would be surprising. The rest of the method keeps its condition, including the OAuthVersion fallback. The comment there says that nothing changes without a connection, which stops being true, so I have to reword it; the summary at the top of the file needs to mention both lists as well.

One alternative is to join the two strings with a comma, request first, and feed the result to the existing loop. That gives the right precedence, but the loop sits inside the connection branch, so a request without a connection would still be ignored. Copying the loop would put the syntax rules in two places. I prefer a private helper, ExpandOAuthParams, which takes the settings and one list, returns at once when wF holds for the list, and is called once per source. It also lets me compute the position of the first '=' once per entry rather than searching for it repeatedly.

The parsing rules must not drift in the move. An entry with no '=', or whose first '=' is its last character, still raises CdcException with the same code and text. A value may itself contain '=', since only the first one separates: "a=b=c" gives the name a and the value b=c. When a name appears twice in one list, the first occurrence wins, as it does now.

There is one visible consequence beyond the new values. A request that already carries a malformed OAuthParams, for instance just "prompt", passes this block untouched today and will raise the exception, even without a connection. I think that is right, because ignoring the entry would hide the mistake, and the connection's list is already treated that strictly. Both the access token and the authorization URL operations call this method with their own settings and then call ApplyScopeParameters, which starts from the OAuthParam:* settings, so the expanded entries should reach both without further work.

Tests should pin the three levels of precedence for one name, a request list with no connection node present, and the malformed entries "a" and "a=" on the request side. A connection list alone should give the same OAuthParam: settings as before. I would also check whether Gq treats names without regard to case, since that decides whether Prompt on the request blocks prompt from the connection.

@@ -2,7 +2,8 @@
  * Shares connection-level OAuth settings with the OAuth operations. CopyConnectionSettings looks
  * up _connection through the language.service path builder. When it is found, each known OAuth key
  * is copied into the request settings only where wF holds for the request value, so request values
- * win. The method also expands OAuthParams, derives GrantType and UsePKCE from AuthScheme, and
+ * win. The method also expands the OAuthParams lists of the request and of the connection, the
+ * former even when no connection is found, derives GrantType and UsePKCE from AuthScheme, and
  * copies user credentials for password grants. ApplyScopeParameters merges OAuthParam:* settings,
  * the existing OAuthSettings parameters and scope into one parameter set, which is stored back on
  * the OAuthSettings.
@@ -19,7 +20,10 @@
     public static void CopyConnectionSettings(IDocumentEditor editor, IDocumentNode settings) {
       IPathBuilder pathBuilder = (IPathBuilder) editor.Gy("language.service");
       IDocumentNode connection = pathBuilder.Parse("_connection");
-      // When no _connection node is found, nothing changes, and the OAuthVersion fallback below is
+      // The request's own OAuthParams list is expanded first, with or without a connection, so its
+      // entries win over those of the connection's list below.
+      ExpandOAuthParams(settings, settings.Gq("OAuthParams"));
+      // When no _connection node is found, nothing else changes, and the OAuthVersion fallback is
       // not applied.
       if (connection != null) {
         // connectionobject is always overwritten, unlike the keys below, which are only filled
@@ -75,27 +79,8 @@
           settings.DK("Scope", connection.Gq("Scope"));
         if (StringUtil.wF(settings.Gq("PKCEVerifier")) && !StringUtil.wF(connection.Gq("PKCEVerifier")))
           settings.DK("PKCEVerifier", connection.Gq("PKCEVerifier"));
-        // OAuthParams entries are split with wo on commas and each must have the form name=value.
-        // For example, prompt=consent becomes OAuthParam:prompt with the value consent.
-        if (!StringUtil.wF(connection.Gq("OAuthParams"))) {
-          string[] array;
-          int index;
-          for (array = StringUtil.wo(connection.Gq("OAuthParams"), ","), index = 0; index < array.Length; index++) {
-            // An entry with no '=' or with '=' as its last character, such as "a" or "a=", raises
-            // CdcException and stops the whole copy.
-            if (array[index].IndexOf("=") == -1 || array[index].IndexOf("=") == array[index].Length - 1)
-              throw new CdcException("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value.");
-            string value = array[index];
-            // LikeMatcher.R is given the range from 0 to the first '=' for the name, and from just
-            // past that '=' to the end for the value.
-            string escapeName = LikeMatcher.R(value, 0, array[index].IndexOf("="));
-            string val = LikeMatcher.R(value, array[index].IndexOf("=") + 1, array[index].Length);
-            // A request that already has a value for this parameter, one for which wF does not
-            // hold, keeps it.
-            if (StringUtil.wF(settings.Gq("OAuthParam:" + escapeName)))
-              settings.DK("OAuthParam:" + escapeName, val);
-          }
-        }
+        // The connection's list only fills parameters that the request has not set either way.
+        ExpandOAuthParams(settings, connection.Gq("OAuthParams"));
         string grantType = settings.Gq("GrantType");
         string authScheme = connection.Gq("AuthScheme");
         // AuthScheme AzureADPKCE or OAuthPKCE sets UsePKCE to true, overwriting any value the
@@ -135,6 +120,29 @@
     }
 
     /// <summary>
+    /// Expands one OAuthParams list into OAuthParam:* settings. A parameter that already has a
+    /// value, one for which wF does not hold, keeps it, so the list expanded first wins.
+    /// </summary>
+    private static void ExpandOAuthParams(IDocumentNode settings, string oauthParams) {
+      if (StringUtil.wF(oauthParams))
+        return;
+      // Entries are split with wo on commas and each must have the form name=value. For example,
+      // prompt=consent becomes OAuthParam:prompt with the value consent.
+      foreach (string entry in StringUtil.wo(oauthParams, ",")) {
+        int separator = entry.IndexOf("=");
+        // An entry with no '=' or whose first '=' is its last character, such as "a" or "a=",
+        // raises CdcException and stops the whole copy.
+        if (separator == -1 || separator == entry.Length - 1)
+          throw new CdcException("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value.");
+        // LikeMatcher.R is given the range from 0 to the first '=' for the name, and from just
+        // past that '=' to the end for the value.
+        string key = "OAuthParam:" + LikeMatcher.R(entry, 0, separator);
+        if (StringUtil.wF(settings.Gq(key)))
+          settings.DK(key, LikeMatcher.R(entry, separator + 1, entry.Length));
+      }
+    }
+
+    /// <summary>
     /// Starts from the Mx result over OAuthParam:* settings and adds current parameters only for
     /// keys it lacks, so settings take priority. Scope is added only when no scope key is present.
     /// If Mx returns null and there are no current parameters and no scope, null is stored.
